A reason row that is reused can keep showing the selected radio icon of the reason it held before. Clearing a row empties its text but leaves the icon, and a row bound to something that is not a transfer reason keeps both the old text and the old icon. Users could then see a purpose marked as chosen when it is not. A cleared row, or one with no reason to show, should display neither text nor radio icon, and a cleaned-up row should let go of its icon view too. Rows with a reason must look and respond as they do now.

The row has two pieces of visible state, the reason text and the radio icon, and they have to agree. In SetupControls they do agree when Data is a MoneyTransferReason: the text is set from Reason and the icon is set to radio_on or radio_off from IsSelected. The trouble is in the paths where there is no reason to show, because there the two are treated differently or not touched at all.

ClearControls only calls ClearText on the text view. Nothing in it touches _reasonImageView, so whatever drawable the last bind put there survives. SetupControls has a second gap: when Data is not a MoneyTransferReason it returns at once, and the comment above it even states that the row keeps whatever the views already show. For a recycled row, what the views already show belongs to a different item.

Take a row bound to a reason with the text "Family support" and IsSelected true. It shows that text with radio_on. If it is cleared, the present code leaves an empty text next to a filled radio button. If instead it is set up again with a null Data and no clear in between, it still reads "Family support" with radio_on, although a tap does nothing, because the click handler checks Data and finds no reason there.

With the new behaviour both of those sequences end the same way: the text is empty and the image view holds no drawable. If the row is then bound to "Rent" with IsSelected false, it shows "Rent" with radio_off, exactly as the present code does for that bind. So only the states without a reason change their look.

For the empty state I considered resetting the icon to radio_off. That would remove the false selection, but it would leave an unlabelled radio button that seems to offer a choice. It would also go through SetImageResourceEx, which takes _context, and Cleanup sets that field to null. Calling SetImageDrawable with null needs no context and says what is true: there is nothing here to select or leave unselected.

I also considered calling ClearControls from the early return in SetupControls. ClearControls is an override that goes on to base.ClearControls, and the base class probably resets more than these two views. Running that in the middle of setup risks side effects that have nothing to do with the display. A small private method that blanks just the text and icon is safer, and both SetupControls and ClearControls can use it.

For the same reason I want the filled state in one matching method. The cause of this fault is that text and icon are handled separately in different places, so one was remembered and the other forgotten. With one method that shows a reason and one that shows none, each writes both views, and the next person who changes the row's look has an obvious pair to keep in step. The base calls keep their present order around them.

Cleanup has the same omission in another form. It drops the command, the text view and the context, but _reasonImageView stays referenced, so a holder that has been cleaned up still points at part of its row. I set it to null along with the others and mend the comment, which lists what is released. The existing null-conditional call on the image view in SetupControls already allows for it being absent, and I keep that.

The blanking method may also be reached after Cleanup, for example if the base cleanup clears the controls itself, which I would still have to check. By then both view fields are null, so I use the null-conditional operator on both. That matters for the early return as well: today it touches no view at all when Data is not a reason, and it should not start to depend on the text view being there.

Callers need no change. The adapter creates the holder with a context, a view and the selection command, and that constructor stays as it is. The click path also stays: it still hands the bound reason to the command and still ignores a tap when Data is anything else. The comments at the top of the class and above the early return do need attention, since the second would become false.

A test on a device or emulator should bind a selected reason, clear the row, and check that the text is empty and the image view's Drawable is null. A second should go from a selected reason straight to a Data value that is not a reason and expect the same. A third should bind an unselected reason after a clear and check that text and icon both return, since that shows that removing the drawable does not stick. Finally, a tap on a bound row should still execute the command with that row's reason.

@@ -2,6 +2,8 @@
  * Binds one purpose-of-transfer row, showing the reason text and a radio icon that reflects its
  * IsSelected flag. The row's bound Data is read both when the controls are set up and when the row
  * is tapped. A tap hands that same reason to the selection command supplied by the adapter.
+ * Text and icon always change together: a row that has been cleared, or that has no reason to
+ * show, carries neither, so a reused row never displays the selection of its previous reason.
  */
 using Android.Content;
 using Android.Views;
@@ -53,31 +55,32 @@
     {
         base.SetupControls();
 
-        // When Data is not a MoneyTransferReason, the row keeps whatever the views already show.
+        // A recycled row may still show its previous reason, so it is blanked when Data is not a
+        // MoneyTransferReason.
         if (Data is not MoneyTransferReason moneyTransferReason)
         {
+            ShowNoReason();
             return;
         }
 
-        _reasonTextView.SetText(moneyTransferReason.Reason);
-        // Selection is shown only by swapping between the on and off radio drawables.
-        _reasonImageView?.SetImageResourceEx(_context,
-            moneyTransferReason.IsSelected ? Resource.Drawable.radio_on : Resource.Drawable.radio_off);
+        ShowReason(moneyTransferReason);
     }
 
     protected override void ClearControls()
     {
-        _reasonTextView.ClearText();
+        // The icon goes with the text; otherwise a cleared row could still look selected.
+        ShowNoReason();
 
         base.ClearControls();
     }
 
     protected override void Cleanup()
     {
-        // The command, text view and context references are dropped so the recycled holder no
-        // longer points at them.
+        // The command, text view, image view and context references are dropped so the recycled
+        // holder no longer points at them.
         _itemSelectedAsyncCommand = null;
         _reasonTextView = null;
+        _reasonImageView = null;
         _context = null;
 
         base.Cleanup();
@@ -96,4 +99,31 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Shows the given reason: its text, and the radio icon that matches its selection.
+    /// </summary>
+    private void ShowReason(MoneyTransferReason reason)
+    {
+        _reasonTextView.SetText(reason.Reason);
+        // Selection is shown only by swapping between the on and off radio drawables.
+        _reasonImageView?.SetImageResourceEx(_context,
+            reason.IsSelected ? Resource.Drawable.radio_on : Resource.Drawable.radio_off);
+    }
+
+    /// <summary>
+    /// Blanks the row: no text, and no radio icon in either state.
+    /// </summary>
+    private void ShowNoReason()
+    {
+        // Both views are null once Cleanup has run.
+        _reasonTextView?.ClearText();
+        // The drawable is removed rather than set to radio_off, because an empty row offers
+        // nothing to select. This also needs no context, which Cleanup drops.
+        _reasonImageView?.SetImageDrawable(null);
+    }
+
+    #endregion
 }
